When a damage number cannot find its label or the UI camera, or is played on a unit that is neither a Player nor a Monster, it fails silently. It stays put, never animates, or reuses the last spawn point. These setup failures should be reported clearly in the Unity console, naming the object and unit involved, so broken scenes and unexpected unit types are easy to trace.

Init runs at the start of every Play. It looks up the UILabel on the same object if m_label is unset, and looks for "UI Root/Camera" if m_uiCamera is unset. Both lookups fail quietly. The comment says as much: if no object exists at that path, the camera stays null and LateUpdate does nothing. There is also a second quiet case. The object can exist without a Camera component, and GetComponent<Camera>() returns null. To the person looking at the screen, all of these look the same: the number never rises, never scales, and never deactivates. Since the pool probably picks numbers by `activeSelf == false`, a stuck number also never goes back into rotation. A missing label is no better, because Play assigns `m_label.text` right after Init.

The second gap is in Play's branch on unit type. A unit with a Player component sets m_type to 1. A Monster sets 1 or 2 depending on IsPet. Any other unit falls through both checks. Init resets m_type to 0, but it never touches m_spawnPos. So such a unit's damage number spawns at whatever collider position the previous Play captured, which may belong to a different unit, or at Vector3.zero on the first play. Nothing in the log shows this.

Logging is the right fix here, not changing behaviour. I could default such units to their own transform position, or return early from Play. Either would change what callers get today, and DamageNumberMgr matches pooled numbers on Type, so a type-0 number is a real state it can see. Reporting the problem keeps every result the same. I use Debug.LogError for the missing label and camera, because the component cannot work without them. I use Debug.LogWarning for the unknown unit type, because the number still displays, just in a questionable place. Every call passes `this` as the context object, so clicking the console entry selects the damage number in the hierarchy. The camera message tells apart a missing object and an object without a Camera component, since those need different fixes in the scene. The lookups run only while the fields are null, so a scene with a working camera logs once at most per lookup and adds nothing per frame. The camera comment in Init also needs updating to mention the error.

Two examples. Take a scene whose UI root is named "UIRoot". Today Play proceeds with a null m_uiCamera, SetPos throws a NullReferenceException, and the number never animates. After the change, the console shows an error naming "UI Root/Camera" and the damage number's object. Now take a unit "Barrel" with neither component, played right after a monster whose collider sat at (3, 0, 5). Today its number appears at (3, 0, 5) with type 0 and nothing is logged. After the change it still appears there, and a warning reports 'Barrel', the position (3.0, 0.0, 5.0) and type 0.

A test could play a number on a bare Unit and use LogAssert.Expect with a warning. It should check that Type stays 0. A second test could play a number in a scene without "UI Root/Camera" and expect the error message.

@@ -52,15 +52,28 @@
 		if (m_label == null)
 		{
 			m_label = gameObject.GetComponent<UILabel>();
+			if (m_label == null)
+			{
+				Debug.LogError(string.Format("GuiDamageNumber '{0}': no UILabel assigned or found on the object.", gameObject.name), this);
+			}
 		}
 
 		if (m_uiCamera == null)
 		{
-			// If no object exists at this path the camera stays null and LateUpdate does nothing.
+			// If no object exists at this path the camera stays null, an error is logged and
+			// LateUpdate does nothing.
 			GameObject obj = GameObject.Find("UI Root/Camera");
 			if (obj != null)
 			{
 				m_uiCamera = obj.GetComponent<Camera>();
+				if (m_uiCamera == null)
+				{
+					Debug.LogError(string.Format("GuiDamageNumber '{0}': 'UI Root/Camera' has no Camera component.", gameObject.name), this);
+				}
+			}
+			else
+			{
+				Debug.LogError(string.Format("GuiDamageNumber '{0}': no object found at 'UI Root/Camera'; the number will not animate.", gameObject.name), this);
 			}
 		}
 	}
@@ -108,6 +121,11 @@
 			}
 			
 			m_spawnPos = monster.Collider.transform.position;
+		}
+		else
+		{
+			// m_spawnPos is not reset by Init, so it still holds the previous play's point.
+			Debug.LogWarning(string.Format("GuiDamageNumber.Play: unit '{0}' has neither a Player nor a Monster component; using last spawn position {1} with type {2}.", unit.name, m_spawnPos, m_type), this);
 		}
 
 		// Curve value 0 puts the number exactly on the collider with zero scale until the first
